Tests can take the stand-in server down in the middle of a scenario, but they cannot bring it back. That leaves out the common case of a phone that goes offline and then online again, where the app should retry or sync what it queued. Starting a second phone does not help, because it gets a new server address and an empty storage folder. A test should be able to restart the server for the same phone, at the address the app already reads, and a clear error should say why a restart is not possible.

Today the constructor picks a free loopback port by briefly opening a TcpListener on port 0, then starts the stand-in server at "http://127.0.0.1:{port}" with the seed file next to the test assembly. It then puts the server's Url into the PRIMEDEPLOY_SERVER environment variable before Phone.Launch(). StopServer only disposes Server. The URL and the seed path are built inline as arguments to StandInServer.Start and are not kept anywhere. So once the server is stopped, nothing remembers where it was or what it was started from. Server has only a getter, so the instance cannot be replaced either.

The gap matters because the app reads its server address at launch. If a test stops the server at port 50123, the app keeps talking to http://127.0.0.1:50123. The only way a test can get a server today is TestPhone.Start(). That starts a new server on another OS-chosen port, say 50877, and a new Device over a new Guid-named data folder. The original phone, its stored login and whatever it queued while offline are not part of that. No test can cover "offline, then back online" on one phone.

I want the phone to remember the address and seed path it used at construction and offer a way to start a server again on exactly that address. The cleanest place for that state is two readonly fields set in the withServer branch, next to where the port is chosen. Then the Start call uses those fields, and a later restart reuses them word for word. Server gets a private setter so the restart can swap in the new instance, and test code keeps reading t.Server.State as it does now. Callers only read Server, so the change stays compatible for them.

An alternative the code suggests is to pick a fresh port on restart and set PRIMEDEPLOY_SERVER again. That would not reach the running app, which probably read the variable once at Launch, and the constructor comment says as much. Another option is relaunching the Device after the restart. That would change what the test observes, since it would test cold start rather than reconnection. Reusing the same port is the only option that leaves the phone untouched.

The restarted server starts from the seed again, so its State is fresh rather than carrying over what the first server held. Tests that check uploads after coming back online will look at the new Server.State, which then holds only the seed plus what the app sent since the restart. I state this in the comment on the new method so nobody expects data to survive a stop. Keeping the old State across a restart would need knowledge of StandInServer internals that this helper does not have.

There are two misuse cases. First, a phone started with withServer false points at http://127.0.0.1:9, a port that may need privileges to bind and that the design treats as "nothing listens here". Restarting there makes no sense, and the saved URL is null in that case. So the method throws InvalidOperationException saying the phone was started without a server. Second, restarting while the server is still up would try to bind a port that is in use, and the first instance would never be disposed. A bool that StopServer clears and the constructor and restart set lets me refuse that with a message pointing at StopServer. I leave StopServer's own behaviour alone apart from clearing that flag. On a phone without a server it still fails as it does today, since it calls Dispose on a null Server.

Dispose stays as it is: Server?.Dispose(). After a restart, Server is the newest instance, so that is the one disposed at the end of a test. The stopped instances were already disposed by StopServer. After StopServer without a restart, Dispose disposes the stopped server a second time. Tests that call StopServer inside a using block already rely on that today, so it is nothing new.

There is a small race: between StopServer and the restart, another process could take the freed port. The constructor has the same race between listener.Stop() and StandInServer.Start. The tests run without parallelization, per the assembly attribute, so this helper never competes with itself. I accept the race and do not add retries that would only hide a real failure.

A test should pin down these things. A phone that goes offline through StopServer and then calls the restart gets through to the server again at the same Server.Url. The restart on a no-server phone throws InvalidOperationException. A restart without a prior stop throws too. The class comment also needs to mention that the server can be brought back, and the comment beside PRIMEDEPLOY_SERVER should note that the address never changes for the life of the phone.

@@ -11,11 +11,20 @@
 namespace AndroidPrimeDeploy.Tests
 {
     // a stand-in phone with storage of its own, the app launched as its user does, against a stand-in server with a fresh seed
+    // that a test can stop and bring back at the same address
     public sealed class TestPhone : IDisposable
     {
         public Device Phone { get; }
 
-        public StandInServer Server { get; }
+        public StandInServer Server { get; private set; }
+
+        // Kept so the server can be started again at the address the app read at launch. Both
+        // are null when the phone was started without a server.
+        private readonly string serverUrl;
+
+        private readonly string seedPath;
+
+        private bool serverRunning;
 
         private TestPhone(bool withServer)
         {
@@ -27,8 +36,13 @@
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                Server = StandInServer.Start($"http://127.0.0.1:{port}", Path.Combine(AppContext.BaseDirectory, "seed.json"));
-                // This is set before Launch below, so the app reads the new server's address.
+                serverUrl = $"http://127.0.0.1:{port}";
+                seedPath = Path.Combine(AppContext.BaseDirectory, "seed.json");
+                Server = StandInServer.Start(serverUrl, seedPath);
+                serverRunning = true;
+                // This is set before Launch below, so the app reads the new server's address. The
+                // address stays the same when the server is brought back, so the app never needs
+                // to read it again.
                 Environment.SetEnvironmentVariable("PRIMEDEPLOY_SERVER", Server.Url);
             }
             else
@@ -74,6 +88,23 @@
         public void StopServer()
         {
             Server.Dispose();
+            serverRunning = false;
+        }
+
+        // Brings the server back after StopServer, at the address the app already uses. The new
+        // server starts from the seed again, so nothing the stopped one held carries over.
+        public void RestartServer()
+        {
+            if (serverUrl == null)
+            {
+                throw new InvalidOperationException("This phone was started without a server.");
+            }
+            if (serverRunning)
+            {
+                throw new InvalidOperationException("The server is still running; call StopServer first.");
+            }
+            Server = StandInServer.Start(serverUrl, seedPath);
+            serverRunning = true;
         }
 
         public void Dispose()
